When Broose moves on to a new allowed quadrant, the marker can land on the quadrant it was already on. The player then sees no change and can keep throwing the same punch. Make every new pick differ from the last one, with the other three quadrants equally likely. The first pick should still be able to land on any of the four.

GetNextAllowable assigns the result of GetPunch straight to allowedHitLocation and places the marker there. Nothing compares the new value with the old one, and the old one is not passed in, so a repeat goes through unnoticed. GetPunch probably draws one of the four up/down and left/right combinations at random, which would make about one pick in four a repeat. Broose's gimmick is that the player has to follow the marker, and a marker that stays put rewards repeating a single punch and gives no sign that the target was picked again.

The rule belongs in GetNextAllowable, because that is where allowedHitLocation is both replaced and shown. Putting it in GetPunch would be wrong: the name suggests it also chooses the punches Broose throws, and those have no reason to avoid the marked quadrant. Calling GetPunch again until the answer differs would work, but it has no fixed upper bound on draws. I prefer a small table of the four quadrants and an index into it. If the drawn entry equals the current quadrant, I step forward by one to three places and wrap around, so at most two draws are needed and the result can never be the same entry.

That step also keeps the odds even. Each of the other three quadrants is drawn directly one time in four, and receives a third of the remaining quarter from the step, which adds up to one in three. A plain step to the next entry would instead give the neighbour double the weight of the others, and an attentive player could learn to expect it.

Take a current quadrant of up and right, which is index 1 in the table. Today, if GetPunch returns up and right, allowedHitLocation keeps that value and the marker is placed where it already was. With the table, a first draw of 1 matches, and a step of 2 leads to index 3, down and right. A first draw of 2 does not match, so down and left is used as it is. On the very first pick the field still holds its default of zero, which should equal none of the four combinations, so the step is skipped and all four stay equally likely.

The comment on allowedHitLocation should state the new guarantee, since it describes how the value is re-picked. The rest of the program creates Broose from a game object and checks for his type, and neither is affected. A test should pick many times in a row and check that no two neighbouring values are equal, that each value combines one vertical and one horizontal direction, and that all three alternatives turn up from any given quadrant. The marker should also be checked to follow the stored value, since PlaceHitMarker still receives allowedHitLocation after the choice is made.

@@ -27,9 +27,20 @@
 	
 	/// <summary>
 	/// The one quadrant the opponent may hit without being blocked, re-picked after each allowed
-	/// attack.
+	/// attack. A new pick is never the same quadrant as the one before it.
 	/// </summary>
 	private BlockBitmask allowedHitLocation;
+	
+	/// <summary>
+	/// The four quadrants the hit marker can move between.
+	/// </summary>
+	private static readonly BlockBitmask[] HIT_LOCATIONS =
+	{
+		BlockBitmask.BlockUp | BlockBitmask.BlockLeft,
+		BlockBitmask.BlockUp | BlockBitmask.BlockRight,
+		BlockBitmask.BlockDown | BlockBitmask.BlockLeft,
+		BlockBitmask.BlockDown | BlockBitmask.BlockRight
+	};
 	
 	private bool bHammerTime;
 	
@@ -194,9 +205,23 @@
 		base.ReturnControl();
 	}
 	
+	/// <summary>
+	/// Moves the allowed quadrant, and the marker with it, to one of the other three quadrants.
+	/// The first pick has no previous quadrant to avoid and can be any of the four.
+	/// </summary>
 	private void GetNextAllowable()
 	{
-		allowedHitLocation = GetPunch();
+		int nLocation = Random.Range(0, HIT_LOCATIONS.Length);
+		
+		// On a repeat, step ahead by one to three places. The step never wraps all the way back
+		// to the same quadrant, and it leaves the other three equally likely.
+		if(HIT_LOCATIONS[nLocation] == allowedHitLocation)
+		{
+			int nStep = Random.Range(1, HIT_LOCATIONS.Length);
+			nLocation = (nLocation + nStep) % HIT_LOCATIONS.Length;
+		}
+		
+		allowedHitLocation = HIT_LOCATIONS[nLocation];
 		PlaceHitMarker(true, allowedHitLocation);
 	}
 
